The layer commands (Bring to front, Send to back, Move forward one layer, Move behind one layer, and the bracket-key shortcuts) act only on the primary selected control. Every other control in a multi-selection stays where it is in the stacking order. Alignment and distribution already work on the whole selection, so layering should too.

Every selected control should move together and keep its order relative to the others, including controls that sit on different canvases. Each command should still record at most one undo entry, and none when nothing changes.

Layering should be refused under the same rule as the other arrange commands: when the selection contains the main window or a locked control.

Today the four toolbar handlers and MoveSelectedLayer all read `_selectedElement`, the single primary selection. `Toolbar_BringFront_Click` removes that element from its canvas and re-adds it at the end. `Toolbar_SendBack_Click` inserts it at index 0. `MoveSelectedLayer` computes a target index and uses RemoveAt/Insert. None of them look at `_selectedElements`. With several controls selected, the user sees one control change layer while the rest of the selection stays put. That is at odds with `ApplyAlignment` and `DistributeSelection` in the same file, which iterate the full selection and guard with `CanArrangeSelection`.

Take a concrete case. A canvas has children A, B, C, D, with B primary and C also selected. Bring to front today removes B and appends it, giving A, C, D, B, and C is now behind D. Move forward one layer computes oldIndex 1 and targetIndex 2; RemoveAt(1) leaves A, C, D, and Insert(2, B) gives A, C, B, D. Here C did not move, and B has jumped over a selected sibling. What a user expects from a block selection is A, D, B, C for front, B, C, A, D for back, and A, D, B, C for one step forward.

I want one routine that works out the new child order of each affected canvas and applies it. The four commands then become thin wrappers around it. The existing convention in `MoveSelectedLayer` already suits this. `int.MaxValue` and `int.MinValue` mean front and back, and the keyboard shortcuts elsewhere already pass those values when Shift is held. So `Toolbar_BringFront_Click` becomes `MoveSelectedLayer(int.MaxValue)` and `Toolbar_SendBack_Click` becomes `MoveSelectedLayer(int.MinValue)`. The forward and behind handlers keep passing 1 and -1 unchanged. The signature of `MoveSelectedLayer` stays as it is, so the keyboard callers compile and behave the same for a single selection.

A selection can span canvases, for example a control on the top-level DesignCanvas and another inside a Child pane. Z-order only has meaning within one panel, so I group the selection by `GetElementCanvas(item) ?? DesignCanvas`. That is the same fallback every layering method uses today, and the other arrange methods use it too. For each group I snapshot the current children, compute the desired order, and keep only the groups whose order actually changes. If none change, the method returns before `SaveHistory`. This preserves the current rule that an element already frontmost or backmost records no empty history entry. Otherwise one `SaveHistory` call covers all canvases, so one undo restores the whole operation.

The reorder itself is a pure function of the child list, the set of selected children and the direction, so I make it a static helper. Front and back are stable partitions: unselected then selected, or selected then unselected, each in its existing order. Stepping is more delicate. A naive "index plus one for each selected item" approach lets selected items leapfrog one another. Instead, one forward pass walks from the second-topmost index down to 0 and swaps a selected child with the unselected child directly above it. Walking top-down means an element swapped upward is never revisited in the same pass, so it moves exactly one step. A contiguous block shifts as a unit, and a block already at the top stays there. The backward pass is the mirror image, walking upward from index 1.

Checking the pass on the example: forward with B and C selected, i = 2 swaps C and D to give A, B, D, C. Then i = 1 swaps B and D to give A, D, B, C, and i = 0 leaves A alone. Backward gives B, C, A, D. For a single selected element, one pass is exactly the old `Math.Clamp(oldIndex + direction, 0, Count - 1)` behaviour. B alone in A, B, C, D moves to A, C, B, D forward. At the top it stays put, which matches the clamp returning the same index.

For magnitudes other than 1, I repeat the pass `Math.Abs(direction)` times, capped at the child count, and stop early once a pass moves nothing. This keeps the "step clamped to the valid range" meaning that the old comment describes. `Math.Abs` would overflow on `int.MinValue`, but that value is handled by the back branch before stepping is reached. A direction of 0 returns immediately, just as the old code returned when targetIndex equalled oldIndex.

Applying the order should disturb as little as possible. I walk the desired order and, at each index where the collection holds a different element, remove the desired element from wherever it is and insert it at the index. Elements already in place are never touched. This uses the same Remove/Insert operations the old code used on `UIElementCollection`, so nothing new is asked of WPF. The collection size stays constant throughout, so the indexes stay valid.

For the guard I use `CanArrangeSelection`. It already requires a non-empty selection and refuses when any selected item is the main window or locked. The old guard looked only at the primary element. A locked secondary control was harmless then, because it never moved; now it would move, so every item has to be checked. This is a visible change: a selection that mixes the main window or a locked control with ordinary controls now refuses to change layers. That is exactly how alignment and distribution already behave. The summary on `CanArrangeSelection` says "Arrange commands", so I reword it to name the layer commands explicitly.

After applying, I call `RefreshLayerList`, `UpdateSelectionOverlay` and `MarkDirty`. The old `MoveSelectedLayer` already did all three. The old front/back handlers skipped the overlay update, which was harmless. Calling it uniformly is cheap and keeps the overlay correct when z-order changes which adorner sits on top.

I considered keeping the four handlers separate and only widening each one. That would duplicate the grouping, no-op detection and history logic four times, and the step semantics would drift apart. Routing everything through `MoveSelectedLayer` also means the keyboard shortcuts and the context-menu items pick up multi-selection at once, since both already call these methods.

There are a few edge cases. A selected element whose resolved canvas does not actually contain it, for example a detached element that falls back to DesignCanvas, simply never matches any child in the snapshot. Its group computes an unchanged order and is dropped. A parent and its nested child can both be selected; they live on different canvases and each is reordered within its own panel. `_selectedElements` may be typed more narrowly than `UIElement`, but building a `HashSet<UIElement>` from the group works through interface covariance either way.

A test should pin down several things. With A, B, C, D and {B, C} selected, front gives A, D, B, C, back gives B, C, A, D, forward gives A, D, B, C, and behind gives B, C, A, D. {A, C} forward gives B, A, D, C, because A moves over B and C moves over D. A selection already at the front records no history entry. A selection spanning two canvases records exactly one. For a single element, results should be identical to the old index arithmetic for ±1 and for the `int.MaxValue` and `int.MinValue` shortcuts. The static reorder helper can be tested without any visual tree.

@@ -167,7 +167,8 @@
 }
 
 /// <summary>
-/// Arrange commands are refused if any selected item is the main window or is locked.
+/// Arrange commands, including the layer commands, are refused if any selected item is the main
+/// window or is locked.
 /// </summary>
 bool CanArrangeSelection => _selectedElements.Count > 0 && !_selectedElements.Any(item => IsMainWindow(item) || IsEditorLocked(item));
 
@@ -245,38 +246,79 @@
 }
 UpdatePropertyGrid(); UpdateSelectionOverlay(); UpdateStatus(); MarkDirty();
 }
-void Toolbar_BringFront_Click(object sender, RoutedEventArgs e)
-{
-if (_selectedElement == null || IsMainWindow(_selectedElement) || IsEditorLocked(_selectedElement)) return;
-var parent = GetElementCanvas(_selectedElement) ?? DesignCanvas;
-// An element that is already frontmost is left alone so that no empty history entry is recorded.
-if (parent.Children.IndexOf(_selectedElement) == parent.Children.Count - 1) return;
-SaveHistory(); parent.Children.Remove(_selectedElement); parent.Children.Add(_selectedElement);
-RefreshLayerList(); MarkDirty();
-}
-
-void Toolbar_SendBack_Click(object sender, RoutedEventArgs e)
-{
-if (_selectedElement == null || IsMainWindow(_selectedElement) || IsEditorLocked(_selectedElement)) return;
-var parent = GetElementCanvas(_selectedElement) ?? DesignCanvas;
-if (parent.Children.IndexOf(_selectedElement) == 0) return;
-SaveHistory(); parent.Children.Remove(_selectedElement); parent.Children.Insert(0, _selectedElement);
-RefreshLayerList(); MarkDirty();
-}
+void Toolbar_BringFront_Click(object sender, RoutedEventArgs e) => MoveSelectedLayer(int.MaxValue);
+
+void Toolbar_SendBack_Click(object sender, RoutedEventArgs e) => MoveSelectedLayer(int.MinValue);
 
 void Toolbar_MoveForward_Click(object sender, RoutedEventArgs e) => MoveSelectedLayer(1);
 void Toolbar_MoveBehind_Click(object sender, RoutedEventArgs e) => MoveSelectedLayer(-1);
+/// <summary>
+/// Layer commands act on the whole selection, canvas by canvas, and selected controls keep their
+/// order relative to each other. One history entry covers every canvas, and none is recorded when
+/// no canvas changes order.
+/// </summary>
 void MoveSelectedLayer(int direction)
 {
-if (_selectedElement == null || IsMainWindow(_selectedElement) || IsEditorLocked(_selectedElement)) return;
-var parent = GetElementCanvas(_selectedElement) ?? DesignCanvas;
-var oldIndex = parent.Children.IndexOf(_selectedElement);
-// int.MaxValue and int.MinValue mean front and back. Any other value is a step clamped to the
-// valid index range.
-var targetIndex = direction == int.MaxValue ? parent.Children.Count - 1 : direction == int.MinValue ? 0 : Math.Clamp(oldIndex + direction, 0, parent.Children.Count - 1);
-if (targetIndex == oldIndex) return;
-SaveHistory(); parent.Children.RemoveAt(oldIndex); parent.Children.Insert(targetIndex, _selectedElement);
+if (!CanArrangeSelection || direction == 0) return;
+var plans = _selectedElements
+.GroupBy(item => GetElementCanvas(item) ?? DesignCanvas)
+.Select(group =>
+{
+var current = group.Key.Children.Cast<UIElement>().ToList();
+return (Parent: group.Key, Current: current, Order: ReorderLayers(current, new HashSet<UIElement>(group), direction));
+})
+.Where(plan => !plan.Current.SequenceEqual(plan.Order))
+.ToList();
+// Controls that are already frontmost, backmost or unable to step are left alone so that no empty
+// history entry is recorded.
+if (plans.Count == 0) return;
+SaveHistory();
+foreach (var plan in plans) ApplyLayerOrder(plan.Parent.Children, plan.Order);
 RefreshLayerList(); UpdateSelectionOverlay(); MarkDirty();
 }
-}
-}
+
+/// <summary>
+/// int.MaxValue and int.MinValue move the selected children to the front or back as a block. Any
+/// other value moves each selected child that many steps, clamped to the valid range, and never past
+/// another selected child. Example: children A, B, C, D with B and C selected give A, D, B, C for
+/// the front or one step forward, and B, C, A, D for the back or one step behind.
+/// </summary>
+static List<UIElement> ReorderLayers(IReadOnlyList<UIElement> children, ISet<UIElement> selected, int direction)
+{
+if (direction == int.MaxValue) return children.Where(x => !selected.Contains(x)).Concat(children.Where(selected.Contains)).ToList();
+if (direction == int.MinValue) return children.Where(selected.Contains).Concat(children.Where(x => !selected.Contains(x))).ToList();
+var order = children.ToList();
+var steps = Math.Min(Math.Abs(direction), order.Count);
+for (var step = 0; step < steps; step++)
+{
+var moved = false;
+if (direction > 0)
+{
+// Walking from the top down means a child swapped upward is not visited again in this pass.
+for (var i = order.Count - 2; i >= 0; i--)
+if (selected.Contains(order[i]) && !selected.Contains(order[i + 1])) { (order[i], order[i + 1]) = (order[i + 1], order[i]); moved = true; }
+}
+else
+{
+for (var i = 1; i < order.Count; i++)
+if (selected.Contains(order[i]) && !selected.Contains(order[i - 1])) { (order[i], order[i - 1]) = (order[i - 1], order[i]); moved = true; }
+}
+if (!moved) break;
+}
+return order;
+}
+
+/// <summary>
+/// Only children that are out of place are moved, so the collection is disturbed as little as
+/// possible.
+/// </summary>
+static void ApplyLayerOrder(UIElementCollection children, IReadOnlyList<UIElement> order)
+{
+for (var i = 0; i < order.Count; i++)
+{
+if (ReferenceEquals(children[i], order[i])) continue;
+children.Remove(order[i]); children.Insert(i, order[i]);
+}
+}
+}
+}
